The SAT check queries every receipt again, even those already recorded as cancelled, though a cancellation at the SAT is final. Callers that recheck often should be able to skip already-cancelled receipts and avoid needless SAT calls. Existing calls must behave as today.

Today VerificarRecibosSatAsync reads the issuer, receiver and computed total of each receipt from dbo.NominasSat. It calls SatConsultaCfdi.ConsultarAsync and writes Estado as 1 for "Vigente" or 2 for "Cancelado". The query never reads the current Estado. So a receipt that a previous run already marked as 2 is sent to the SAT again. The answer cannot change, because a cancelled CFDI does not become valid again. Each of those calls costs a network round trip, can fail, and then logs a warning for no gain.

I want an opt-in switch, not a change in default behaviour. The caller, ExpedientesRecibosSatController, may rely on a full recheck. So I add an optional bool omitirCancelados = false after the CancellationToken. Existing positional calls still compile and still mean the same thing. I could filter the recibos sequence before the loop. But the stored state is only read inside the loop, one row per UUID. Reading Estado in the same query costs nothing extra. I cast Estado to int in the SELECT so Dapper's positional tuple mapping does not depend on the exact column type. I also extend the header comment and add XML doc for the parameter, so the description of what the method does stays true.

Edge cases: when no row exists, QueryFirstOrDefaultAsync yields a default tuple with Estado null. The skip does not apply, and the existing null-issuer check still continues. A null Estado or an Estado of 1 is checked as today. Skipped receipts do not count toward respondidos, because they get no answer. A test should cover three cases. A row with Estado 2 and the flag on makes no SAT call and leaves the count unchanged. The same row with the flag off is queried as now. A row with Estado 1 and the flag on is still queried.

For example, take a receipt stored with Estado = 2 and a valid issuer, receiver and total. Today it is sent to the SAT, gets "Cancelado", is written as 2 again and adds 1 to the result. With omitirCancelados true, it is skipped before any call and adds 0. With the flag false, it gives exactly today's result.

@@ -4,6 +4,7 @@
  * is not in the source, so the check refuses (no plugin is available). VerificarRecibosSatAsync asks
  * the SAT for each receipt's status (SatConsultaCfdi) with the issuer, receiver and total stored in
  * dbo.NominasSat and records it in Estado (1 valid, 2 cancelled); it returns how many got an answer.
+ * On request it skips receipts already recorded as cancelled, since a cancellation at the SAT is final.
  */
 using Dapper;
 using EnlaceComercialPro.Services.Fiscal;
@@ -20,17 +21,22 @@
     /// <summary>Stand-in for the cloud-plugin licence check: it refuses.</summary>
     public static Task<bool> PluginCloudDisponibleAsync(SqlConnection db, CloudPluginId plugin) => Task.FromResult(false);
 
+    /// <summary>Asks the SAT for the status of each receipt and records it in Estado.</summary>
+    /// <param name="omitirCancelados">When true, receipts already stored with Estado 2 (cancelled) are not queried again.</param>
     public static async Task<int> VerificarRecibosSatAsync(SqlConnection db, HttpClient http,
-        IEnumerable<NominaRecibosSatMonitor.GrupoEmp> recibos, OrigenVerificacionSat origen, ILogger log, CancellationToken ct)
+        IEnumerable<NominaRecibosSatMonitor.GrupoEmp> recibos, OrigenVerificacionSat origen, ILogger log, CancellationToken ct,
+        bool omitirCancelados = false)
     {
         var respondidos = 0;
         foreach (var r in recibos)
         {
             if (ct.IsCancellationRequested) break;
-            var d = await db.QueryFirstOrDefaultAsync<(string? Emisor, string? Receptor, decimal? Total)>(
+            var d = await db.QueryFirstOrDefaultAsync<(string? Emisor, string? Receptor, decimal? Total, int? Estado)>(
                 @"SELECT RfcPatron, RfcReceptor,
-                         ISNULL(TotalPercepciones, 0) + ISNULL(TotalOtrosPagos, 0) - ISNULL(TotalDeducciones, 0)
+                         ISNULL(TotalPercepciones, 0) + ISNULL(TotalOtrosPagos, 0) - ISNULL(TotalDeducciones, 0),
+                         CAST(Estado AS int)
                     FROM dbo.NominasSat WHERE UUID = @uuid", new { uuid = r.UUID });
+            if (omitirCancelados && d.Estado == 2) continue;
             if (string.IsNullOrWhiteSpace(d.Emisor) || string.IsNullOrWhiteSpace(d.Receptor) || d.Total is null) continue;
             EstatusCfdiSat? res;
             try { res = await SatConsultaCfdi.ConsultarAsync(http, d.Emisor, d.Receptor, d.Total.Value, r.UUID, ct); }
